Loading a configuration into the TC800 P13 view model can fail partway and leave it broken. If an ALRAVIK file has no table matching the touch config's default scan frequency, the production settings are already overwritten when "Corrupted ALRAVIK" is thrown. If the device's default index does not name a source table, the table list is already rebuilt before an indexer fails. In both cases the view model stays marked as executing. A rejected source should change nothing, say clearly why it was rejected, and always clear the executing state. The frequency box should also never restore a selection past the rebuilt list.

CloneConfig does three jobs in one sequence. It sets `IsExecuting`, settles the default frequency index and writes it to the configuration, the device selection and, with an ALRAVIK project, the project. It then clears and rebuilds `Configuration.CalibrationTableList` and copies the remaining parts. `IsExecuting` is cleared only on the last line, and the comment above it says so. Any exception on the way therefore leaves the flag set. The base view model probably uses that flag to hold back change handling while a clone runs, so a stuck flag would quietly stop later edits from being noticed.

There are two concrete ways to fail. On the ALRAVIK path, `this.Configuration.Production` is assigned from `AlravikProject.CloneProductionConfig` before the matching loop runs. When no table matches, "Corrupted ALRAVIK" is thrown after production has already changed. On the plain path, `Configuration.DefaultFreqIndex` takes `TouchDevice.DefaultFreqIndex` unchecked, and the selection follows it. The table list is cleared and refilled, and only then does `config.CalibrationTableList[this.Configuration.DefaultFreqIndex]` reject an out-of-range index. By then the old tables are gone, the configuration holds an index that names nothing, and the error comes from a collection indexer instead of a message about the configuration.

Take a source with two tables and a device default index of 2. Today the list is rebuilt with two tables, `DefaultFreqIndex` becomes 2, the selection becomes 2, the `CalibrationTable.Clone` line throws, and `IsExecuting` stays true. With the new structure, the index is checked against the source count first. An Exception reading "Default frequency index 2 is out of range for 2 calibration tables" is thrown before anything is written, and `IsExecuting` is false afterwards.

I split the method instead of wrapping the existing body in place. CloneConfig keeps the override signature, sets the flag and calls a private `ApplyClone` inside try/finally, so the flag is cleared on every exit. Most of the original body, including the touch, private, lookup and stylus copies and the final `UpdateFreqBox`, can then stay at its current indentation in the new method. Only the flag line at the end goes away. A catch that resets state would be an alternative, but nothing needs to be rolled back once validation runs up front, and the exception should reach the caller unchanged.

Inside `ApplyClone`, the order becomes validate, build, then apply. A helper, `ResolveDefaultFreqIndex`, returns the index and has no side effects. With an ALRAVIK project it searches for the first table whose `Frequency.DefaultScanDiv10` equals the touch config's, returns that index, and throws the same "Corrupted ALRAVIK" text when nothing matches, including for an empty list. Without a project it returns `TouchDevice.DefaultFreqIndex` after a range check against the source count. The caller writes that one value to the configuration, the selection and, when there is a project, the project and production. The writes are therefore in one place and happen only after the index is known to be good.

The ALRAVIK search currently casts with `as` and dereferences the result at once. A table of some other type would throw a null reference error instead of the intended message. The helper treats such a table as not matching, so a list with no usable match still ends in "Corrupted ALRAVIK". The first matching index is still chosen, so a source with two equal frequencies behaves as before.

The tables are also built into a local list before the configuration's list is touched. Each still gets `MaxChannelCount`, `TableTxCount` and `TableRxCount` set before `Init`, and `Init` still runs before `Clone`, as the existing comment requires. If cloning one of them throws, the current list survives. The literals 22, 30 and 22 become named constants at the top of the class. That gives them a name beside the comment that explains them and keeps the build loop readable now that it sits in a longer method. The values do not change.

Once the list is swapped in, `this.CalibrationTable.Clone` reads `config.CalibrationTableList[defaultIndex]`, which is now guaranteed to exist. I update the comment there, because the index no longer merely "has to" exist. The remaining copies keep their order: touch config, private config, both lookup tables and the optional stylus tables, then the label rebuild.

One ordering detail changes on purpose. Production is now cloned after the index is resolved and the tables are built, not before. The default index is written to the project immediately after production, just as the project write followed the match before. Any code reacting to `TouchDevice.SelectedFreqIndex` still sees the old table list at the moment the selection changes, exactly as it did when the selection was set before the rebuild. I expect no listener to notice a difference, though that depends on handlers elsewhere and should be checked.

`UpdateFreqBox` has a related gap, which its own comment admits. It saves the selection, holds it at -1 during the rebuild, and restores the saved value "without a check against the new count". The control calls `CloneConfig`, then `CompareConfig`, then `UpdateFreqBox`. A selection from a larger earlier configuration could therefore point past the list. For example, a selection of 3 with two tables and default 0 is restored as 3 today. With the change it falls back to 0, the default entry. If the default index does not name a table either, it falls back to -1.

A saved -1 is deliberately left alone, because "nothing selected" is a legitimate state and turning it into the default would change what users see after a normal load. The check is therefore only `idx >= Count`. For the default I use a small `IsFreqIndexValid` helper that tests `0 <= index < Count` on the configuration's list.

`SetDefaultScanFreq` already performs exactly that range test inline before it indexes the list. Having it call the same helper keeps the two places that check an index against the configuration's list in agreement. Its behaviour is unchanged: a selection of -1 or 3 with three tables still returns without touching the touch config.

Callers keep what they get today on success. The control's `CloneConfig(config)` followed by `CompareConfig` and `UpdateFreqBox` produces the same tables, the same default index, the same selection and the same labels for a valid source. The "Corrupted ALRAVIK" message is unchanged. The visible differences are a clearer exception for a bad device default index, no partial state after a rejected source, and `IsExecuting` false after any failure. The public names are unchanged, and the new members are private.

Tests should pin down several cases. With an ALRAVIK project and no match, the exception must have the same text, and production, the table list and the default index must be left as they were, with `IsExecuting` false. An out-of-range device default must produce the new message and leave the previous tables in place. A valid clone must mark the right default entry. `UpdateFreqBox` must clamp a selection past the list to the default while leaving -1 as -1. Another useful case is a source mixing in a table of another type, which should still resolve to the first matching P13 table.

@@ -16,6 +16,12 @@
 {
     public class ConfigTC800ViewModelP13 : ConfigViewModel
     {
+        // Sizes every TC800 P13 calibration table gets before Init when CloneConfig rebuilds
+        // the table list.
+        private const int TableMaxChannelCount = 22;
+        private const int TableTxCount = 30;
+        private const int TableRxCount = 22;
+
         public ConfigTC800ViewModelP13()
             : base()
         {
@@ -27,7 +33,7 @@
         public override void UpdateFreqBox()
         {
             // While FreqIndexList is rebuilt, the device selection is held at -1. Afterwards the
-            // saved index is put back as it was, without a check against the new count.
+            // saved index is put back, unless it lies past the rebuilt list.
             var idx = TouchDevice.SelectedFreqIndex;
             TouchDevice.SelectedFreqIndex = -1;
 
@@ -46,70 +52,74 @@
                 }
             }
 
+            // A saved index past the list falls back to the default entry, or to no selection
+            // when the default does not name a table either. A saved -1 stays -1.
+            if (idx >= this.Configuration.CalibrationTableList.Count)
+            {
+                idx = this.IsFreqIndexValid(this.Configuration.DefaultFreqIndex)
+                    ? this.Configuration.DefaultFreqIndex
+                    : -1;
+            }
+
             TouchDevice.SelectedFreqIndex = idx;
         }
 
         public override void CloneConfig(IConfiguration config)
         {
-            // Cleared only at the end of a clone that runs to completion.
+            // Cleared when the clone ends, whether it runs to completion or throws.
             this.IsExecuting = true;
-            
-            // loading a ALRAVIK file?
-            if (TouchDevice.AlravikProject != null)
-            {
-                // With an ALRAVIK project, the default index is the first table whose DefaultScanDiv10
-                // equals the touch config's. It is written to this configuration, the device
-                // selection and the project. If no table matches, including when the list is
-                // empty, "Corrupted ALRAVIK" is thrown before any table is copied.
-                bool bSet = false;
-
-                this.Configuration.Production = AlravikProject.CloneProductionConfig(  config.Production);
-
-                for (int i = 0; i < config.CalibrationTableList.Count; i++)
-                {
-                    var table = config.CalibrationTableList[i] as CalibrationTableTC800P13;
-                    if (table.Frequency.DefaultScanDiv10 == config.TouchConfig.Frequency.DefaultScanDiv10)
-                    {
-                        this.Configuration.DefaultFreqIndex = i;
-                        TouchDevice.SelectedFreqIndex = i;
-                        TouchDevice.AlravikProject.Configuration.DefaultFreqIndex = i;
-                        bSet = true;
-                        break;
-                    }
-                }
-
-                if (!bSet)
-                {
-                    throw new Exception("Corrupted ALRAVIK"); 
-                }
-            }
-            else
-            {
-                // Without a project, the device's default index is used as both the configuration
-                // default and the current selection.
-                Configuration.DefaultFreqIndex = TouchDevice.DefaultFreqIndex;
-                TouchDevice.SelectedFreqIndex = this.Configuration.DefaultFreqIndex;
-            }
-            
-            Configuration.CalibrationTableList.Clear();
+            try
+            {
+                this.ApplyClone(config);
+            }
+            finally
+            {
+                this.IsExecuting = false;
+            }
+        }
+
+        private void ApplyClone(IConfiguration config)
+        {
+            // The default index is settled and every table is built before this configuration,
+            // the device selection or the project is changed, so a rejected source leaves them
+            // as they were.
+            int defaultIndex = this.ResolveDefaultFreqIndex(config);
+
+            var tables = new List<CalibrationTableTC800P13>();
             for (int i = 0; i < config.CalibrationTableList.Count; i++)
             {
                 var table = new CalibrationTableTC800P13();
 
-                // Each table is set to 22 channels and a 30 by 22 signal peak table before Init,
-                // and Init runs before Clone fills in the source values.
-                table.MaxChannelCount = 22;
-                table.SignalPeakTable.TableTxCount = 30;
-                table.SignalPeakTable.TableRxCount = 22;
+                // Each table is set to the TC800 P13 sizes before Init, and Init runs before
+                // Clone fills in the source values.
+                table.MaxChannelCount = TableMaxChannelCount;
+                table.SignalPeakTable.TableTxCount = TableTxCount;
+                table.SignalPeakTable.TableRxCount = TableRxCount;
 
                 table.Init();
                 table.Clone(config.CalibrationTableList[i]);
+                tables.Add(table);
+            }
+
+            if (TouchDevice.AlravikProject != null)
+            {
+                this.Configuration.Production = AlravikProject.CloneProductionConfig(config.Production);
+                TouchDevice.AlravikProject.Configuration.DefaultFreqIndex = defaultIndex;
+            }
+
+            // The default index is used as both the configuration default and the selection.
+            this.Configuration.DefaultFreqIndex = defaultIndex;
+            TouchDevice.SelectedFreqIndex = defaultIndex;
+
+            Configuration.CalibrationTableList.Clear();
+            foreach (var table in tables)
+            {
                 Configuration.CalibrationTableList.Add(table);
             }
 
-            // Copies the source table at the default index into the working table, so that index
-            // has to exist in the source list.
-            this.CalibrationTable.Clone(config.CalibrationTableList[this.Configuration.DefaultFreqIndex]);
+            // Copies the source table at the default index into the working table; the index
+            // has already been checked against the source list.
+            this.CalibrationTable.Clone(config.CalibrationTableList[defaultIndex]);
 
             this.TouchConfig.Clone(config.TouchConfig);
             this.PrivateConfig.Clone(config.PrivateConfig);
@@ -129,7 +139,47 @@
 
             // The labels are built last, so the new default index is the one marked.
             this.UpdateFreqBox();
-            this.IsExecuting = false;
+        }
+
+        private int ResolveDefaultFreqIndex(IConfiguration config)
+        {
+            int count = config.CalibrationTableList.Count;
+
+            // loading a ALRAVIK file?
+            if (TouchDevice.AlravikProject != null)
+            {
+                // With an ALRAVIK project, the default index is the first table whose
+                // DefaultScanDiv10 equals the touch config's. A table of another type never
+                // matches. If no table matches, including when the list is empty,
+                // "Corrupted ALRAVIK" is thrown.
+                for (int i = 0; i < count; i++)
+                {
+                    var table = config.CalibrationTableList[i] as CalibrationTableTC800P13;
+                    if (table != null &&
+                        table.Frequency.DefaultScanDiv10 == config.TouchConfig.Frequency.DefaultScanDiv10)
+                    {
+                        return i;
+                    }
+                }
+
+                throw new Exception("Corrupted ALRAVIK");
+            }
+
+            // Without a project, the device's default index is used; it has to name a table
+            // of the source.
+            int index = TouchDevice.DefaultFreqIndex;
+            if (index < 0 || index >= count)
+            {
+                throw new Exception(string.Format(
+                    "Default frequency index {0} is out of range for {1} calibration tables", index, count));
+            }
+
+            return index;
+        }
+
+        private bool IsFreqIndexValid(int index)
+        {
+            return index >= 0 && index < this.Configuration.CalibrationTableList.Count;
         }
 
         public override void CompareConfig()
@@ -141,8 +191,7 @@
         {
             // Example: with three tables, a selection of -1 or 3 makes this return with the touch
             // config unchanged.
-            if (TouchDevice.SelectedFreqIndex < 0 || 
-                TouchDevice.SelectedFreqIndex >= this.Configuration.CalibrationTableList.Count)
+            if (!this.IsFreqIndexValid(TouchDevice.SelectedFreqIndex))
             {
                 return;
             }
